When a call to the shop API fails, a program using this class cannot tell what went wrong. Products export, description lookup and the credentials check all end in a bare false, an empty or null result, or one message, and during an export that message can be replaced by a later, meaningless one. Callers should be able to find out, after each call, whether the login, the download, the reply or the output file was at fault, with the first error's own text and any HTTP status. Return values and the existing error message must stay as they are.

I start from what a caller learns today when an export fails. In GetProducts the reply from GetContent goes straight into DeserializeXmlNode, the document is saved to _fileOut, and the catch at the end of the method sets ok to false. That false covers a refused login, a missing path, a broken reply and a locked output file alike. The only other clue is ErrMsg, which holds a single string.

That string is also unreliable for the commonest failures. GetContent catches its own exceptions, puts the message into errMsg and returns an empty string. GetProducts does not notice and hands the empty string to the deserializer, which probably yields null for it, so _out.Save then throws a null reference. The catch in GetProducts writes that second message over the first, and the real cause is gone.

Take an export where the API answers the products request with status 503. Under the present lines GetContent stores something like "The remote server returned an error: (503) Server Unavailable." and returns an empty string. The save then fails on a null document, and the caller ends up with false and probably "Object reference not set to an instance of an object." With the new lines ErrMsg ends the same way, but FailedStep is Download, FailedStatus is 503 and FailedMessage keeps the first text.

GetCheck is worse off, because it has a bare catch that sets res to false and drops the exception entirely. Someone testing credentials on a settings screen cannot tell a typing mistake from a network that is down. With a status and a message recorded, a 401 from the token address and a failed name lookup look different, the latter having status 0.

The class really performs a short sequence: log in, download, read the reply and, for the export, save the file. I want to expose exactly that sequence, so I choose an enum nested in the class, FailStep, with None, Login, Download, Read and Save. Nesting keeps the new type name from colliding with anything in the namespace. Three read-only properties go with it: FailedStep, FailedStatus and FailedMessage.

The tempting alternative is to repair ErrMsg itself, so that GetProducts leaves GetContent's message alone. I decide against it because ErrMsg is public and settable, and other code may show it or compare it. Packing a step name or a status into that text would be a similar change of wording and would force callers to parse strings. Separate properties give the better information and leave every present assignment to errMsg where it is.

Throwing typed exceptions is the other route, but these methods all swallow errors and answer with a result. Callers probably have no try block around them, so a new exception could bring down a form that copes today. Recording the failure beside the result fits the way the class already works.

The rule that makes the record useful is that the first failure wins. RecordFailure returns at once when FailedStep is already something other than None, so the null reference that follows a failed download cannot replace the download error. The counterpart is BeginCall, which clears all three values and sets the starting step. GetContent calls it, which covers GetProducts as well, since the export has done nothing but set its path before that. GetCheck and GetDescription call it for themselves.

The running step lives in a private field, because GetContent and its callers share one sequence. GetContent starts at Login and moves to Download once a token is there. Just before returning it sets Read, since anything that breaks afterwards concerns the use of the reply. That assignment also runs after a failure, which is harmless, because the failure is already recorded and a second one is ignored.

The boundary between Login and Download needs care. The token reply can deserialize to an object whose access_token is empty, and the present code carries on and creates the request regardless. I keep that, but the step moves to Download only when the token is not empty. If the request is then refused, the caller is pointed at the login, where the trouble began. If it somehow succeeds, nothing is recorded at all.

An empty but successful reply is the second awkward case. In GetProducts it probably leads to a null document, and the exception surfaces on the Save line although the file is innocent. So the step becomes Save only when _out is not null, and the null case stays under Read. In GetDescription a null result raises no exception, so I record one explicitly with its own message. The method still returns null there, and ErrMsg is not touched by that record.

GetDescription has one more path: a null descUrl throws on the Replace call, before GetContent has run. Without a reset there, the properties would still describe the previous call. BeginCall therefore runs first inside the try, with Download as the starting step, because a bad address is a fault of what is being fetched. A normal address goes on to GetContent, which resets again and starts at Login.

For the status I look for a WebException with an HttpWebResponse and walk down the inner exceptions, because the token goes through web.POST and I do not know whether that helper wraps what it catches. It still has to be checked whether it throws on a refused login or returns the error body as text. In the second case GetCheck keeps answering true for any non-null object, as it does now, with FailedStep at None, while GetContent reports Login if the later request is refused. Where no HTTP response is attached the status is 0.

A test should pin down the order above all. A download refused with 503 must give Download, 503 and the first message, while the export still returns false. A valid reply with an output path in a folder that does not exist must give Save and status 0. A good call after a failed one on the same object must put FailedStep back to None and empty FailedMessage. A null description address must give Download, and an empty token reply must make GetCheck return false with Login recorded.

@@ -21,7 +21,49 @@
 {
     public class online
     {
+        /// <summary>
+        /// The steps of a call, in the order they run. A caller can tell from FailedStep whether to
+        /// look at the credentials, the connection, the reply or the output file.
+        /// </summary>
+        public enum FailStep
+        {
+            /// <summary>No failure was recorded.</summary>
+            None,
+
+            /// <summary>No access token was obtained with the client credentials.</summary>
+            Login,
+
+            /// <summary>The requested path could not be worked out or fetched.</summary>
+            Download,
+
+            /// <summary>The reply arrived but could not be turned into the expected data.</summary>
+            Read,
+
+            /// <summary>The converted reply could not be written to the output file.</summary>
+            Save
+        }
+
         private string errMsg;
+
+        // The step now running. RecordFailure copies it to FailedStep when something goes wrong.
+        private FailStep step = FailStep.None;
+        private string failedMessage = String.Empty;
+
+        /// <summary>
+        /// The step at which the last call first failed, or None.
+        /// </summary>
+        public FailStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// HTTP status of that failure, or 0 when it came without an HTTP reply.
+        /// </summary>
+        public int FailedStatus { get; private set; }
+
+        /// <summary>
+        /// Message of that first failure, or empty. Unlike ErrMsg it is not replaced by errors that
+        /// only follow from it.
+        /// </summary>
+        public string FailedMessage { get { return this.failedMessage; } }
 
         /// <summary>
         /// Client credentials, taken either from the settings store or directly from the second
@@ -62,6 +104,11 @@
                 // DeserializeXmlNode wraps the JSON under a root element named items before the
                 // document is saved to _fileOut.
                 XmlDocument _out = JsonConvert.DeserializeXmlNode(GetContent(), "items");
+                // No document means an unusable reply, so the step moves on only when there is one.
+                if (_out != null)
+                {
+                    step = FailStep.Save;
+                }
                 _out.Save(_fileOut);
 
                 ok = true;
@@ -75,6 +122,7 @@
             {
                 errMsg = ex.Message;
                 ok = false;
+                RecordFailure(ex);
             }
 
 
@@ -84,10 +132,13 @@
 
         /// <summary>
         /// Returns the trimmed response body. If any step throws, including the token request, it
-        /// returns an empty string with ErrMsg set.
+        /// returns an empty string with ErrMsg set, and FailedStep tells which of the two requests
+        /// was at fault.
         /// </summary>
         public string GetContent()
         {
+            BeginCall(FailStep.Login);
+
             String resultString = String.Empty;
             try
             {
@@ -98,6 +149,12 @@
 
                 Access.Rootobject obj = JsonConvert.DeserializeObject<Access.Rootobject>(resultString);
                 this.Token = obj.access_token;
+                // When a request without a token is refused, the cause is still the login.
+                if (!String.IsNullOrEmpty(this.Token))
+                {
+                    step = FailStep.Download;
+                }
+
                 // Reference is appended after a slash, so the caller must set it beforehand.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "/" + Reference);
 
@@ -118,15 +175,66 @@
 
 
                 resultString = String.Empty;
-            }
+                RecordFailure(ex);
+            }
+
+            // From here on the caller works with the reply. If this call has already failed,
+            // RecordFailure keeps that first failure.
+            step = FailStep.Read;
 
             return resultString;
         }
 
+        /// <summary>
+        /// Forgets the failure of the previous call and sets the step the new one starts with.
+        /// </summary>
+        private void BeginCall(FailStep firstStep)
+        {
+            step = firstStep;
+            FailedStep = FailStep.None;
+            FailedStatus = 0;
+            failedMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Records the exception against the running step. Only the first failure of a call is kept,
+        /// because later ones are mostly its consequence.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            if (FailedStep != FailStep.None)
+            {
+                return;
+            }
+
+            FailedStep = step;
+            FailedStatus = GetHttpStatus(ex);
+            failedMessage = ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status carried by the exception or by one wrapped inside it, otherwise 0.
+        /// </summary>
+        private static int GetHttpStatus(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                HttpWebResponse reply = (webEx == null ? null : webEx.Response as HttpWebResponse);
+                if (reply != null)
+                {
+                    return (int)reply.StatusCode;
+                }
+            }
+
+            return 0;
+        }
+
 
         public bool GetCheck()
         {
             bool res = false;
+            BeginCall(FailStep.Login);
             try
             {
                 webserwis web = new webserwis();
@@ -139,13 +247,18 @@
                 // Success means only that the token response deserialized to a non-null object.
                 // The access token inside is not inspected.
                 res = (obj == null ? false : true);
-
-
-
-            }
-            catch
+                if (!res)
+                {
+                    RecordFailure(new InvalidDataException("The login reply holds no data."));
+                }
+
+
+
+            }
+            catch (Exception ex)
             {
                 res = false;
+                RecordFailure(ex);
             }
 
             return res;
@@ -159,12 +272,19 @@
 
             try
             {
+                // A bad address fails before GetContent runs, so the old failure is cleared here too.
+                BeginCall(FailStep.Download);
                 Reference = descUrl.Replace(url + "/", ""); ;
                 desc = JsonConvert.DeserializeObject<Gamedia.Description.Rootobject>(GetContent());
+                if (desc == null)
+                {
+                    RecordFailure(new InvalidDataException("The reply holds no description."));
+                }
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                RecordFailure(ex);
 
                 resultString = String.Empty;
             }
